The rule tests only exercise ANYOPEN placement through spawned items, plus one case where a real move into a full hotbar fails. Nothing checks that a successful ANYOPEN move out of a real slot spreads the stack by the same rules and takes the amount from its source. The move helper also has no way to ask for ANYOPEN, so such cases are awkward to write.

The `Move` helper always builds its `InvAction` with `destExpectedItem = expected ?? to[toIndex]`. That pins the move to the exact target slot. The only way to test the ANYOPEN placement order today is through `AnyOpen`, which uses `SPECIALSOURCEID_SPAWN` as its source. Items spawned from nothing never show whether the server takes the moved amount back out of the source slot. The one real-container ANYOPEN case is built by hand and only covers a failure into a full hotbar. So the path the inventory jobs use most often has no passing case: a player moving a stack out of the hands or a hotbar slot and letting the server choose where it lands.

I want a trailing optional `anyOpen` flag on `Move`. When it is set and no explicit `expected` is given, the destination expected item becomes `new Item { id = ContainerManager.SPECIALDESTID_ANYOPEN }`, the same marker `AnyOpen` and the hand-built action already use. An explicit `expected` still wins, and the flag defaults to false. Every existing call keeps building exactly the request it builds now. I am not adding a backup list to `Move`. The spawn helper already covers backups, and the new cases don't need them.

The new test sets hotbar slot 0 to 15 scrap and slot 1 to a battery, and spawns 10 scrap into the hands. Moving the hands' slot 0 to hotbar slot 1 with ANYOPEN should follow the order the spawn test already pins down. Slot 1 holds a battery, so the scrap first tops slot 0 up from 15 to 20, and the remaining 5 go to the first open slot, 2. The hotbar should then read "1x20 2x1 1x5 - -". The hands should read "-", which shows the source slot was emptied and not copied. Under the current helper, the same `Move(Hands, 0, Hotbar, 1)` would expect the battery in slot 1. It would be the plain swap-or-merge move the first test covers: the scrap would swap with the battery rather than spreading across the hotbar.

A second case checks a partial amount. Moving 3 of slot 2's 5 scrap with ANYOPEN aimed at the open slot 3 should fill that slot first, which gives "1x20 2x1 1x2 1x3 -". This pins down that `sourceAmt` limits what leaves the source in an ANYOPEN move just as it does in a slot-to-slot move.

I also update the helper's summary, because "expecting what the target holds unless told otherwise" no longer describes every way it can build the request. The hand-built failing action in the AnyOpen test stays as it is, since it also names the hands as backup, and that is the point of that check.

@@ -109,6 +109,24 @@
         Assert.False(AnyOpen(Hotbar, 0, Scrap, 16, Hands));
         Assert.Equal("2x1 1x20 1x20 1x20 1x20", Contents(Hotbar));
         Assert.Equal("1x5", Contents(Hands));
+    }
+
+    [Fact]
+    public void AnyOpenMoveSpreadsTheStackAndTakesItFromTheSource()
+    {
+        Spawn(Hotbar, 0, Scrap, 15);
+        Spawn(Hotbar, 1, Battery);
+        Spawn(Hands, 0, Scrap, 10);
+        // Moved from the hands with ANYOPEN aimed at slot 1, which holds a battery, the 10 scrap
+        // top slot 0 up from 15 to 20 and put the other 5 in the first open slot, 2; the hand
+        // slot is left empty.
+        Assert.True(Move(Hands, 0, Hotbar, 1, anyOpen: true));
+        Assert.Equal("1x20 2x1 1x5 - -", Contents(Hotbar));
+        Assert.Equal("-", Contents(Hands));
+        // Only the amount asked for leaves the source: 3 of slot 2's 5 fill the open slot 3 they
+        // are aimed at, and 2 stay behind.
+        Assert.True(Move(Hotbar, 2, Hotbar, 3, amount: 3, anyOpen: true));
+        Assert.Equal("1x20 2x1 1x2 1x3 -", Contents(Hotbar));
     }
 
     [Fact]
@@ -191,8 +209,11 @@
         return Perform(action);
     }
 
-    /// <summary>Moves (all, or amount) from one slot to another, expecting what the target holds unless told otherwise.</summary>
-    static bool Move(ItemContainer from, int fromIndex, ItemContainer to, int toIndex, int amount = 0, Item source = null, Item expected = null) =>
+    /// <summary>
+    /// Moves (all, or amount) from one slot to another, expecting what the target holds unless told
+    /// otherwise, or with anyOpen letting the server place the stack beyond the taken slot.
+    /// </summary>
+    static bool Move(ItemContainer from, int fromIndex, ItemContainer to, int toIndex, int amount = 0, Item source = null, Item expected = null, bool anyOpen = false) =>
         Perform(new InvAction
         {
             sourceContainerId = from.id.Value,
@@ -201,7 +222,7 @@
             sourceAmt = amount,
             destContainerId = to.id.Value,
             destIndex = toIndex,
-            destExpectedItem = expected ?? to[toIndex],
+            destExpectedItem = expected ?? (anyOpen ? new Item { id = ContainerManager.SPECIALDESTID_ANYOPEN } : to[toIndex]),
         });
 
     static string Contents(ItemContainer container) =>
